The 10.4.1.2 and 10.4.1.3 upgrade steps are meant to be safe to run again, but two cases are not covered. If a run stops after a new column on user_info or form16b is created but before its field entry is stored, later runs never add the entry, so the field stays unregistered. Also, every rerun of 10.4.1.3 overwrites VarName on all PaymentMast and BankAPI_Batch_IC rows with the current PaymentCol setting. Rework these column changes so that a rerun completes whatever is missing and keeps VarName values already stored. A first run should give the same result as today.

The opening comment promises that most changes sit behind an IsRecordExist probe so that a rerun skips work already done. I take that as the contract of these steps and check the column changes against it. Two of them break it in opposite ways: one group skips work that was never done, and the other repeats work that should be left alone.

The first group is msme_no on user_info and ChallanDoc on form16b. Each has a single probe against sys.columns, and inside that one block there are two execQuery calls: the ALTER TABLE and then the insert into UA_PageFieldMaster. The probe only answers whether the column exists, yet its answer also decides whether the field entry is written.

Suppose the ALTER for msme_no succeeds and the connection drops before the insert. On the next run the sys.columns probe finds msme_no, the whole block is skipped, and the 'MSME No.' entry is never stored. The step then carries on as if nothing were missing. Running it a third or tenth time changes nothing, because the only condition that leads to the insert can never be true again.

The VarName changes for PaymentMast and BankAPI_Batch_IC already show the better shape for that part. The column has its own probe, and the field entry has a separate one on FieldName and Tabname. An interruption between the two is repaired by the next run, so I want msme_no and ChallanDoc to follow the same rule.

The weakness in the VarName changes is the UPDATE between the two probes. It has no WHERE clause, so it copies the PaymentCol value from AppSetup into every row each time the step runs. On the first run that is the intended default. On a later run it discards whatever the rows hold by then, and since the column is registered as a field called 'Variable Name', rows probably do come to hold values that differ from the default.

Take a PaymentMast table with one row holding 'PF_A' and one holding 'PF_B', while the PaymentCol setting is 'PF_A'. With the present UPDATE a rerun leaves both rows at 'PF_A' and the second value is lost. With the UPDATE limited to rows where VarName IS NULL, neither row matches and both keep their values. A third row with NULL still receives 'PF_A', just as it does now.

The most obvious alternative is to move the UPDATE inside the block that creates the column, so it runs only once. I reject that because it recreates the msme_no problem: if the run stops between the ALTER and the UPDATE, the rows stay NULL for good. Testing the rows themselves handles both situations, since an unfilled row is by definition one that still needs the default, whichever run created the column.

There is a useful side effect when AppSetup has no PaymentCol row. The subquery then yields NULL, and the present statement wipes every stored VarName. Under the new condition only rows that are already NULL are touched, so nothing is lost, and a later run fills them once the setting exists. An empty string is not NULL, so a row deliberately set to empty keeps that value too.

I could patch the individual blocks, but the same column probe is written out five times here, counting ErrMsg on BankAPI_Trans_IC, and the msme_no and ChallanDoc blocks show how easily a hand-written copy ties two things together. So I put the rule in one place: AddColumnWhenAbsent checks and adds a column, and AddPageFieldWhenAbsent checks and writes a field entry. AddPaymentVariable combines them with the default fill, as the two VarName blocks differ only in the table and the page number, 155 and 170.

The insert statements need some care. The msme_no insert names a short list of columns and finds its page through 'Manage Company', while ChallanDoc names the full list, with an empty ControlName and GridDisp set to 1. Building both from shared parameters would mean writing explicit values where the short list leaves the table's own defaults in force. I therefore let the helper own only the probe and take the complete insert statement from its caller, which keeps the stored entries as they are today.

The ALTER and the UPDATE must stay in separate execQuery calls. SQL Server compiles a batch before running it, so a batch that both adds VarName and refers to it would be rejected on a table that lacks the column. The combined helper keeps the order of column, default fill, field entry. The ALTER and UPDATE statements also name the dbo schema throughout, which matches the table that the sys.columns probe looks at.

The public methods keep their names and their userName parameter. That matters because SpinePayFilters looks up the DataUpgradeDB type by its name, and the steps are probably invoked from their Function entries, while DataUpgradeManager constructs the class with a company code. The new helpers are private, so they offer nothing new to those callers. The class is partial, so a build should confirm that no other part already declares a member with the same name and parameters.

One consequence is worth knowing. If someone deliberately deleted the msme_no or ChallanDoc field entry while keeping the column, a rerun will now write it again. The VarName entries already behave that way, and switching a field off through IsActive is respected, because the probe looks only at TabName and FieldName. The opening comment also needs adjusting, since it speaks of one reused StringBuilder and says nothing of the separate checks.

A test needs a scratch database. It should run both steps on a fresh schema and compare columns, field entries and VarName values with what the present code gives. Then it should delete the msme_no and ChallanDoc entries while keeping the columns, set one VarName to a different value and another to NULL, and run again. I expect exactly one entry per field, the different value intact and the NULL row filled; a further run should leave all of that unchanged.

@@ -2,10 +2,13 @@
  * Applies two database upgrade steps to a SQL Server payroll database. Each step finds its own
  * version text in SpinePayFilters.lstDataBaseVersion by method name and reports progress through
  * Functions.SendProgress. It then runs a series of schema and metadata changes through execQuery,
- * most of them guarded by an IsRecordExist probe so a rerun skips work already done. Each step
- * ends by stamping that version into user_info.PayNxNo and sending a completion message. Every
- * change goes out as its own execQuery call, built in one reused StringBuilder that is cleared
- * before each statement.
+ * most of them guarded by an IsRecordExist probe so a rerun skips work already done. New columns
+ * and their page field entries go through the shared helpers at the end of this file. Those
+ * helpers probe the column and the entry separately, so a rerun after an interrupted upgrade adds
+ * whichever of the two is still missing, and they fill defaults only into rows that have no value.
+ * Each step ends by stamping that version into user_info.PayNxNo and sending a completion message.
+ * Statements written directly in a step are built in one StringBuilder that is cleared before each
+ * of them.
  */
 using System;
 using System.Text;
@@ -37,35 +40,19 @@
             execQuery(StrSql.ToString());
 
             // ADD field msme_no in user_info
-            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'msme_no' AND Object_ID = Object_ID('dbo.user_info')"))
-            {
-                StrSql.Clear();
-                // The column and its field metadata are added together, so the metadata row is
-                // written only on the run that creates the column.
-                StrSql.Append(" alter table dbo.user_info add msme_no nvarchar(30) ");
-                execQuery(StrSql.ToString());
-
-                StrSql.Clear();
-                // The new FieldId is one above the current maximum, so a table whose highest
-                // FieldId is 500 gets 501. PageId is resolved by the page name 'Manage Company'
-                // rather than a fixed id.
-                StrSql.Append(" insert into ua_pagefieldmaster(FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName, DefaultCaption,IsActive,FieldSize) values ((select max(fieldid)+1 from ua_pagefieldmaster),'msme_no','MSME No.',14,(select PageId from [dbo].[UA_UserPageMaster] where Pagename='Manage Company'),'user_info','MSME No.',	1,30) ");
-                execQuery(StrSql.ToString());
-            }
+            AddColumnWhenAbsent("user_info", "msme_no", "nvarchar(30)");
+            // The new FieldId is one above the current maximum, so a table whose highest FieldId is
+            // 500 gets 501. PageId is resolved by the page name 'Manage Company' rather than a
+            // fixed id.
+            AddPageFieldWhenAbsent("user_info", "msme_no",
+                " insert into ua_pagefieldmaster(FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName, DefaultCaption,IsActive,FieldSize) values ((select max(fieldid)+1 from ua_pagefieldmaster),'msme_no','MSME No.',14,(select PageId from [dbo].[UA_UserPageMaster] where Pagename='Manage Company'),'user_info','MSME No.',1,30) ");
 
             // ADD ChallanDoc on form16b
-            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'ChallanDoc' AND Object_ID = Object_ID('dbo.form16b')"))
-            {
-                StrSql.Clear();
-                StrSql.Append(" alter table dbo.form16b add ChallanDoc nvarchar(100) ");
-                execQuery(StrSql.ToString());
-
-                StrSql.Clear();
-                // FieldTypeId is looked up by the type name 'System.String', while PageId is the
-                // literal 96. FieldId again takes max plus one.
-                StrSql.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'ChallanDoc','Attach Challan',null,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',96,'Form16b','Attach Challan',1,100,null,null,1,0,null,null,null,null) ");
-                execQuery(StrSql.ToString());
-            }
+            AddColumnWhenAbsent("form16b", "ChallanDoc", "nvarchar(100)");
+            // FieldTypeId is looked up by the type name 'System.String', while PageId is the
+            // literal 96. FieldId again takes max plus one.
+            AddPageFieldWhenAbsent("Form16b", "ChallanDoc",
+                " INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'ChallanDoc','Attach Challan',null,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',96,'Form16b','Attach Challan',1,100,null,null,1,0,null,null,null,null) ");
 
             // CHANGE MENU NAME AND MOVE PAYBANK EXPORT, UPLOAD AND IC TO PAYMENT AUTHORIZATION
             if (IsRecordExist(" select 1 from UA_MenuInfo where MenuId = 186 and menu_title = 'Payment Authorization' "))
@@ -125,55 +112,13 @@
             execQuery(StrSql.ToString());
 
             // ADD PF COLUMN NAME ON PaymentMast BY 09-06-2022
-            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'VarName' AND Object_ID = Object_ID('dbo.PaymentMast')"))
-            {
-                StrSql.Clear();
-                // The ALTER runs in its own call, ahead of the UPDATE below. SQL Server would
-                // reject a single batch that both adds VarName and then references it.
-                StrSql.Append(" ALTER TABLE PaymentMast ADD VarName NVARCHAR(100) ");
-                execQuery(StrSql.ToString());
-            }
-            // ADD DEFAULT FIELD VALUE IN PaymentMast FROM APSET PF COLUMN
-            StrSql.Clear();
-            // This runs on every upgrade and overwrites VarName on all PaymentMast rows with the
-            // current PaymentCol setup value. If no such AppSetup row exists, the subquery yields
-            // NULL and every VarName becomes NULL.
-            StrSql.Append(" UPDATE PaymentMast SET VarName = (SELECT SetupValue FROM AppSetup WHERE DisplayValue = 'Process' AND SetupType = 'PaymentCol') ");
-            execQuery(StrSql.ToString());
-            // ADD PaymentMast meta information FOR EMPLOYEE BONUS SETUP UI BY 09-06-2022
-            if (!IsRecordExist(" SELECT 1 FROM dbo.ua_pagefieldmaster WHERE FieldName = 'VarName' AND Tabname = 'PaymentMast' "))
-            {
-                StrSql.Clear();
-                // Registers VarName for the PaymentMast tab on page 155. The guard checks
-                // FieldName and TabName, so a rerun adds no duplicate row.
-                StrSql.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName]) VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'VarName','Variable Name',NULL,14,NULL,155,'PaymentMast','Variable Name',1,100,null,null,null,null,null,null,null,null) ");
-                execQuery(StrSql.ToString());
-            }
+            // Covers the column, its default from the PaymentCol setup value and its field entry on
+            // page 155. Rows that already hold a VarName keep it on a rerun.
+            AddPaymentVariable("PaymentMast", 155);
 
             // ADD PF COLUMN NAME ON BankAPI_Batch_IC BY 09-06-2022
-            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'VarName' AND Object_ID = Object_ID('dbo.BankAPI_Batch_IC')"))
-            {
-                StrSql.Clear();
-                // Same order as for PaymentMast: the column is added in its own call before the
-                // update that fills it.
-                StrSql.Append(" ALTER TABLE BankAPI_Batch_IC ADD VarName NVARCHAR(100) ");
-                execQuery(StrSql.ToString());
-            }
-            // ADD DEFAULT FIELD VALUE IN BankAPI_Batch_IC FROM APSET PF COLUMN
-            StrSql.Clear();
-            // Like the PaymentMast update, this copies the PaymentCol setup value into every row
-            // on each run.
-            StrSql.Append(" UPDATE BankAPI_Batch_IC SET VarName = (SELECT SetupValue FROM AppSetup WHERE DisplayValue = 'Process' AND SetupType = 'PaymentCol') ");
-            execQuery(StrSql.ToString());
-            // ADD BankAPI_Batch_IC meta information FOR EMPLOYEE BONUS SETUP UI BY 09-06-2022
-            if (!IsRecordExist(" SELECT 1 FROM dbo.ua_pagefieldmaster WHERE FieldName = 'VarName' AND Tabname = 'BankAPI_Batch_IC' "))
-            {
-                StrSql.Clear();
-                // Same metadata row as for PaymentMast, but for the BankAPI_Batch_IC tab on page
-                // 170.
-                StrSql.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName]) VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'VarName','Variable Name',NULL,14,NULL,170,'BankAPI_Batch_IC','Variable Name',1,100,null,null,null,null,null,null,null,null) ");
-                execQuery(StrSql.ToString());
-            }
+            // Same three parts as for PaymentMast, with the field entry on page 170.
+            AddPaymentVariable("BankAPI_Batch_IC", 170);
 
             // USER
             StrSql.Clear();
@@ -289,13 +234,8 @@
             }
 
             // BankAPI_Trans_IC FOR BANK UPLOAD REPORT
-            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'ErrMsg' AND Object_ID = Object_ID('dbo.BankAPI_Trans_IC')"))
-            {
-                StrSql.Clear();
-                // nvarchar(max) leaves the length of stored messages unbounded.
-                StrSql.Append(" alter table BankAPI_Trans_IC add ErrMsg nvarchar(max) ");
-                execQuery(StrSql.ToString());
-            }
+            // nvarchar(max) leaves the length of stored messages unbounded.
+            AddColumnWhenAbsent("BankAPI_Trans_IC", "ErrMsg", "nvarchar(max)");
 
             // SET PAY_NX_NO
             StrSql.Clear();
@@ -308,5 +248,72 @@
             Functions.SendProgress(userName, "Congratulations, " + SpinePayFilters.ProductName + "-" + SpinePayFilters.ProductSuffixName + " upgraded to " + SpinePayFilters.UpgradedNo + " version.", 10, 10);
         }
         #endregion
+        #region =============== SHARED CODE: COLUMNS AND PAGE FIELDS ===============
+        /// <summary>
+        /// Adds a column to a dbo table, unless the table already has a column of that name.
+        /// </summary>
+        /// <param name="tableName">Table name without the schema.</param>
+        /// <param name="columnName">Name of the column to add.</param>
+        /// <param name="columnType">SQL type of the column, for example nvarchar(30).</param>
+        private void AddColumnWhenAbsent(string tableName, string columnName, string columnType)
+        {
+            if (IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = '" + columnName + "' AND Object_ID = Object_ID('dbo." + tableName + "')"))
+            {
+                return;
+            }
+
+            StringBuilder StrSql = new StringBuilder();
+            StrSql.Append(" ALTER TABLE dbo." + tableName + " ADD " + columnName + " " + columnType + " ");
+            execQuery(StrSql.ToString());
+        }
+
+        /// <summary>
+        /// Writes the UA_PageFieldMaster entry of a field, unless the tab already has an entry for
+        /// it. The probe does not look at the column itself, so an entry that an interrupted run
+        /// left out is written by the next run.
+        /// </summary>
+        /// <param name="tabName">TabName that the entry is stored under.</param>
+        /// <param name="fieldName">FieldName that the entry is stored under.</param>
+        /// <param name="insertSql">
+        /// The complete insert statement. It comes from the caller because the entries do not all
+        /// set the same columns, and an omitted column has to keep the default of the table.
+        /// </param>
+        private void AddPageFieldWhenAbsent(string tabName, string fieldName, string insertSql)
+        {
+            if (IsRecordExist(" SELECT 1 FROM dbo.ua_pagefieldmaster WHERE FieldName = '" + fieldName + "' AND Tabname = '" + tabName + "' "))
+            {
+                return;
+            }
+
+            execQuery(insertSql);
+        }
+
+        /// <summary>
+        /// Gives a payment table its VarName column, fills the default value and registers the
+        /// field. Each of the three parts decides for itself whether there is work left, so the
+        /// method can be repeated after a run that stopped anywhere in between.
+        /// </summary>
+        /// <param name="tableName">Table name without the schema, also used as TabName.</param>
+        /// <param name="pageId">PageId that the field entry belongs to.</param>
+        private void AddPaymentVariable(string tableName, int pageId)
+        {
+            // The ALTER runs in its own call, ahead of the UPDATE below. SQL Server would reject a
+            // single batch that both adds VarName and then references it.
+            AddColumnWhenAbsent(tableName, "VarName", "nvarchar(100)");
+
+            StringBuilder StrSql = new StringBuilder();
+            // Only rows without a value take the PaymentCol setup value. On the run that creates
+            // the column that is every row; later runs leave stored values alone. If no such
+            // AppSetup row exists, the subquery yields NULL and the empty rows stay NULL.
+            StrSql.Append(" UPDATE dbo." + tableName + " SET VarName = (SELECT SetupValue FROM AppSetup WHERE DisplayValue = 'Process' AND SetupType = 'PaymentCol') ");
+            StrSql.Append(" WHERE VarName IS NULL ");
+            execQuery(StrSql.ToString());
+
+            StrSql.Clear();
+            StrSql.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName]) ");
+            StrSql.Append(" VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'VarName','Variable Name',NULL,14,NULL," + pageId + ",'" + tableName + "','Variable Name',1,100,null,null,null,null,null,null,null,null) ");
+            AddPageFieldWhenAbsent(tableName, "VarName", StrSql.ToString());
+        }
+        #endregion
     }
 }
